Reading the lamp startup setting from its XML text is fragile. A document without a LampOn element fails with a null reference error that says nothing useful. Any spelling other than the exact lowercase "true", such as "True", " true " or "1", quietly turns the lamp off. Text that is plainly wrong, like "yes", also quietly turns it off.

The XML form should accept the usual spellings of a boolean. A document that does not mention the lamp should leave the setting alone. Anything unreadable should be rejected with a clear format error that leaves the current setting unchanged. The text produced for saving must stay exactly as it is today.

Set loads the string into an XmlDocument, takes the document element and sets parameters.lampOn from root[lampOnName].InnerText == "true". There are two problems with that one line. When no child named LampOn exists, the indexer returns null, and reading InnerText throws a NullReferenceException. The comparison is also an exact, case-sensitive string match, so everything that is not the four characters "true" is read as false. The comment right above it even records both behaviours as facts rather than intent.

Anything that merely looks like a boolean is taken as false. That is the worst outcome for this flag, because the default is lamp on. A hand-edited or externally produced document containing "True", "TRUE", "1" or a value padded with white space switches the lamp off at startup with no sign that anything went wrong. A typo such as "ture" does the same. The form manager hands its property setter straight to Set, so whatever text reaches that property goes through this path.

My aim is for Set to accept the reasonable spellings and to refuse the rest loudly. When the document has nothing to say about the lamp, it should not crash.

For the value text, I want trimming and case-insensitive matching of true and false, plus 1 and 0, since those are the XML Schema spellings of a boolean. Any other text, including the empty string, throws a FormatException. The message names the element and quotes the original text, so whoever supplied the document can see what was refused. I put this in a small private static helper that takes the element name and the text. It keeps Set readable and gives the error message one home.

The helper must finish parsing before parameters.lampOn is assigned. A rejected document then leaves the in-memory flag as it was, instead of half-applying anything. The assignment takes the helper's return value, so the flag never changes when the helper throws.

A missing element is a design choice. I could treat it as an error, reset the flag to defaults.lampOn, or leave the current value alone. Resetting to defaults would make a partial document silently undo an earlier choice. Throwing would give a clearer error than today but still refuses a harmless document. I leave the flag unchanged: a document that does not mention the lamp makes no claim about it. After SetDefaults this means "<Startup/>" leaves lampOn true, where today it throws a NullReferenceException.

I also find the element differently. The old indexer matches a child by its Name, and I keep that rule: I walk root.ChildNodes, skip anything that is not an XmlElement, and compare element.Name with lampOnName. I considered SelectNodes with an XPath expression. A document with a default namespace would then stop matching, while the indexer matches it today, and I do not want to narrow what is accepted.

Walking the children lets me see a second LampOn element. The indexer silently took the first one. Two LampOn elements that disagree cannot be resolved honestly, so I throw a FormatException for that case too, before the flag is touched.

I do not check the root element's name. Set has never looked at it. It is not certain that every caller sends a Startup root, and rejecting a root that used to be accepted is not part of what is asked. An empty or malformed string still fails inside LoadXml with the XmlException it raises today; I leave that as it is.

ToString must produce exactly the same text as now, because Store and Restore are not the only persistence: this string probably ends up saved elsewhere through the form manager's property. I only swap the literals for named constants. I add a public startupName for the root element next to lampOnName, plus private trueText and falseText, which the parser's comparisons use as well. The concatenation still yields "<Startup><LampOn>true</LampOn></Startup>" or the same with false. Writing and reading now share one set of names, and the existing comment that ToString builds the shape Set parses stays true.

Some examples of the difference. "<Startup><LampOn>True</LampOn></Startup>" sets lampOn to false today and true afterwards, as does "<Startup><LampOn> 1 </LampOn></Startup>". "<Startup><LampOn>yes</LampOn></Startup>" sets false today; afterwards it throws a FormatException quoting "yes", and lampOn keeps its previous value. "<Startup><LampOn>false</LampOn></Startup>" gives false both before and after. With lampOn false, ToString returns "<Startup><LampOn>false</LampOn></Startup>" both before and after.

The new exception type needs a using System line, which also supplies StringComparison for the case-insensitive match. I also rewrite the comment inside Set, which states the old behaviour, and extend the file's header comment so it describes how Set now reads its input. Restore, Store, the registry path and the registry value are untouched, since the task concerns only the XML text.

Tests should pin down several things. Each accepted spelling (lowercase, mixed case, padded, 1 and 0) sets the expected value. A missing LampOn element leaves both a true and a false starting value alone. Unknown text, empty text and duplicate elements throw FormatException without changing parameters.lampOn. Feeding ToString's output back into Set round-trips both values. Finally, ToString's output for both values is byte-for-byte what it was.

@@ -3,9 +3,12 @@
  * parameters object, a small XML string and a registry value under the local machine hive. The
  * constructor builds the registry path from the configuration id, and both Restore and Store use
  * that path. Restore reads the flag and falls back to the defaults, while Store writes it back.
+ * Set reads LampOn in any letter case, with surrounding white space and as 1 or 0, leaves the
+ * flag alone when the element is missing, and rejects any other text with a FormatException.
  */
 using Talrelor.ACQUITY;
 using Microsoft.Win32;
+using System;
 using System.Xml;
 using Talrelor.Console.Utilities;
 
@@ -15,6 +18,12 @@
     {
 
         public const string lampOnName = "LampOn";
+
+        public const string startupName = "Startup";
+
+        private const string trueText = "true";
+
+        private const string falseText = "false";
 
         public const string rootKeyName = @"Software\Talrelor\Instruments";
 
@@ -55,19 +64,39 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             XmlElement root = doc.DocumentElement;
-            // Only the exact text "true" gives true, and any other text, including "True", gives
-            // false. A missing LampOn element makes the indexer return null, so reading InnerText
-            // throws.
-            parameters.lampOn = root[lampOnName].InnerText == "true";
+            // Children are matched by name, as the element indexer does, so a second LampOn
+            // element is noticed instead of silently ignored.
+            XmlElement lampOnElement = null;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != lampOnName)
+                {
+                    continue;
+                }
+                if (lampOnElement != null)
+                {
+                    throw new FormatException("The startup settings contain more than one " + lampOnName + " element.");
+                }
+                lampOnElement = element;
+            }
+            // A document that says nothing about the lamp leaves the flag as it is.
+            if (lampOnElement == null)
+            {
+                return;
+            }
+            // The text is parsed in full before the flag is assigned, so a rejected document
+            // leaves parameters unchanged.
+            parameters.lampOn = ParseBoolean(lampOnName, lampOnElement.InnerText);
         }
 
         public override string ToString()
         {
             // Builds the same shape that Set parses, so this string can be passed back to Set.
             string ret =
-                "<Startup>" +
-                "<LampOn>" + (parameters.lampOn ? "true" : "false") + "</LampOn>" +
-                "</Startup>";
+                "<" + startupName + ">" +
+                "<" + lampOnName + ">" + (parameters.lampOn ? trueText : falseText) + "</" + lampOnName + ">" +
+                "</" + startupName + ">";
             return ret;
         }
 
@@ -98,6 +127,22 @@
             }
         }
 
+        // Reads the text of a flag element. White space around the text is ignored, true and
+        // false match in any letter case, and 1 and 0 are taken as the XML Schema spellings.
+        private static bool ParseBoolean(string elementName, string text)
+        {
+            string value = text.Trim();
+            if (value == "1" || string.Equals(value, trueText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || string.Equals(value, falseText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException("The " + elementName + " element holds \"" + text + "\", which is neither true nor false.");
+        }
+
         public override string ConfigName
         {
             get { return configName; }
